The meter driver exposes its sixteen readings through two separate switch statements: one returns the values and the other returns the display labels. They are linked only by a comment asking whoever edits one to edit the other. The point count is a separate literal 16 in the constructor. Adding, reordering or removing a reading therefore means changing three places in step, and a slip puts the wrong label on a value. Each point's label and its source should be declared together once, with the point count following from that declaration. Every index, label and value must stay exactly as it is today.

Today the driver answers two questions about each of its points. GetPointValue takes an index, checks it against PointCount and switches over 0 to 15 to pick a field out of ElectricValue. GetPointName runs the same guard and a second switch over 0 to 15 that returns a Korean label. The constructor passes the literal 16 to the base class as the point count. Nothing ties these three together. The doc comment on GetPointName says it outright: the labels follow the same index order as GetPointValue, so a change to one switch must be matched in the other.

That agreement is the real weakness. Suppose a maintainer wants per-phase power factor after current. They must insert a case in the value switch and renumber everything after it. They must do the same in the name switch and also remember to change 16. If one switch is renumbered and the other is not, the driver keeps working and throws nothing, but every label after the insertion point describes the wrong reading. An operator would then see a frequency value under a power-factor caption. No compiler check and no runtime check would catch it.

The code itself suggests a few ways out. One is to keep both switches and add a test that walks every index and compares the two. That only catches drift after the fact, and it still leaves three places to edit. Another is to fold the two switches into one method that returns a pair, but both public methods are overrides of the base driver and have to stay. The cleanest option that fits this file is a single static table of point definitions in index order. Each entry holds the display label and a delegate that reads the matching value from an ElectricValue. Both overrides then index into that table, and the constructor passes the table's length to the base class. A point's label and its value source then sit on one line, and neither can move without the other.

The delegate takes the ElectricValue as a parameter and does not capture an instance. I want that because the table is static and shared by every HgmapSE, including clones. The clones build a fresh ElectricValue in their own constructor, so the table cannot hold any particular instance. Func from System is enough, and the file already imports System, so I need no new using. The lambdas return fields such as Voltage.PhaseR or TotalReverseEnergy. GetPointValue already returns those as double, so they fit Func<ElectricValue, double>. Any narrower numeric type would widen implicitly, just as it does in the present return statements.

The entry type is a small private sealed nested class with a constructor and two auto-properties using private setters. That matches how the file declares the ElectricValue property. The class stays private because nothing outside the driver needs to see it. Keeping it nested stops another driver in the namespace from depending on it by accident. The table is also private static readonly. The class is marked Serializable, but static fields are not serialized, so the delegates never reach a formatter.

Passing Points.Length into the base constructor call is legal because the field is static. The type initializer runs before the first instance constructor, so the array is fully built by the time base("HGMAP-SE", ...) is evaluated. The number stays 16, because the table holds exactly the sixteen readings the switches handle today, in the same order. The label text stays character for character as it is. That includes the reactive-energy label, which reads (Wh). Correcting a label is a separate decision, and saved screens or exports may already rely on the text.

Both overrides keep their guard exactly as it is. A negative index, or an index at or beyond PointCount, still throws ArgumentOutOfRangeException with the parameter name index. After the guard, the current code falls through to 0.0 or "없음". By its own comment, that only happens if PointCount exceeds 16. I keep that behaviour with an explicit check against Points.Length that returns the same fallbacks. PointCount comes from the base class and I am not certain every subclass path keeps it fixed, so the fallback is cheap insurance. It also means no caller sees an IndexOutOfRangeException where it used to get a default.

Take index 9 as an example. Today GetPointValue(9) returns ElectricValue.AveragePowerFactor and GetPointName(9) returns "역률". With the table, entry 9 is built from "역률" and v => v.AveragePowerFactor. The same two calls return the same two results, now from a single line of the table. Index 16 with a PointCount of 16 hits the guard in both versions and throws before the table is touched. Index -1 behaves the same way.

The driver's test feeds holding registers starting at offset 10 with the words 17096, 0, 16672, 0. It expects point 0 to read 100 and point 1 to read 10. Points 0 and 1 remain the R and S phase voltages in the table, so that case keeps resolving through ElectricValue.Voltage exactly as before. The settings form creates the driver through the parameterless constructor, which is unchanged in signature, so it is unaffected.

Several comments become false and need rewriting. The header says the readings are exposed as sixteen indexed points "both in the same index order". That is still true, but it should now say why: one table pairs each label with its reading. The comment on GetPointValue talks about a switch that maps 0 to 15 and a trailing 0.0 reached only when PointCount exceeds 16. It should now describe the table and the fallback for an index past the table's end. The GetPointName comment telling maintainers to edit both switches is the very rule this change removes, so it should instead say that labels come from the same table.

I leave InitializeSequence, the 92-register frame, the ModbusDataRead handler, the finalizer and Clone untouched. Which readings are exposed is separate from how the frame is fetched and decoded. Clone already builds a new HgmapSE, so it picks up the static table without any help. The ElectricValue property keeps its name and its assign-once contract, so bindings to it stay valid.

A test worth having walks every index from 0 to PointCount minus 1 and asserts two things: GetPointName returns a non-empty label that is not "없음", and GetPointValue does not throw. It should also assert that PointCount is 16, so a table that grows or shrinks by accident is noticed. The existing register-decoding case already checks that indices 0 and 1 still map to the right fields. A second check on one late index, such as 15 reading TotalReverseEnergy with the reverse-energy label, would show the tail of the table kept its order too.

The one remaining risk is the table order itself, since a maintainer could still swap two entries. But a swap now moves the label and the value together, so the point is relabelled consistently instead of mislabelled. That is the property the two parallel switches could not guarantee.

@@ -2,7 +2,8 @@
  * Driver for one meter model, built on ModbusTcpDriver. It registers a single holding-register
  * read of 92 words, and once polling starts, each completed read of that frame is decoded into
  * ElectricValue. GetPointValue and GetPointName expose the decoded readings as sixteen indexed
- * points with display labels, both in the same index order. BeforeStartPolling subscribes the
+ * points described by one table that pairs each display label with the reading it reports, so
+ * both methods share the same index order by construction. BeforeStartPolling subscribes the
  * decoder to ModbusDataRead, and the finalizer removes it.
  */
 using System;
@@ -18,8 +19,51 @@
         /// </summary>
         public ElectricValue ElectricValue { get; private set; }
 
+        /// <summary>
+        /// The points this driver exposes, in index order. Each entry pairs the display label with
+        /// the reading it reports, so GetPointName and GetPointValue cannot drift apart, and the
+        /// point count passed to the base constructor is the length of this table.
+        /// </summary>
+        private static readonly PointDefinition[] Points =
+        {
+            new PointDefinition("전압 R상(V)", v => v.Voltage.PhaseR),
+            new PointDefinition("전압 S상(V)", v => v.Voltage.PhaseS),
+            new PointDefinition("전압 T상(V)", v => v.Voltage.PhaseT),
+            new PointDefinition("선간전압 R상(V)", v => v.LineVoltage.PhaseR),
+            new PointDefinition("선간전압 S상(V)", v => v.LineVoltage.PhaseS),
+            new PointDefinition("선간전압 T상(V)", v => v.LineVoltage.PhaseT),
+            new PointDefinition("전류 R상(A)", v => v.Current.PhaseR),
+            new PointDefinition("전류 S상(A)", v => v.Current.PhaseS),
+            new PointDefinition("전류 T상(A)", v => v.Current.PhaseT),
+            new PointDefinition("역률", v => v.AveragePowerFactor),
+            new PointDefinition("주파수(Hz)", v => v.Frequency),
+            new PointDefinition("유효전력(W)", v => v.TotalActivePower),
+            new PointDefinition("무효전력(Var)", v => v.TotalReactivePower),
+            new PointDefinition("유효전력량(Wh)", v => v.TotalActiveEnergy),
+            new PointDefinition("무효전력량(Wh)", v => v.TotalReactiveEnergy),
+            new PointDefinition("역방향 유효전력량(Wh)", v => v.TotalReverseEnergy)
+        };
+
+        /// <summary>
+        /// One exposed point: its display label and how its value is read from an ElectricValue.
+        /// The reader takes the ElectricValue as an argument so the table can be shared by every
+        /// instance, clones included.
+        /// </summary>
+        private sealed class PointDefinition
+        {
+            public PointDefinition(string name, Func<ElectricValue, double> read)
+            {
+                Name = name;
+                Read = read;
+            }
+
+            public string Name { get; private set; }
+
+            public Func<ElectricValue, double> Read { get; private set; }
+        }
+
         public HgmapSE()
-                : base("HGMAP-SE", 16)
+                : base("HGMAP-SE", Points.Length)
         {
             ElectricValue = new ElectricValue();
         }
@@ -52,8 +96,9 @@
         }
 
         /// <summary>
-        /// The guard rejects indices outside PointCount, and the switch maps 0 to 15 onto the
-        /// readings, so the trailing 0.0 is reached only if PointCount exceeds 16.
+        /// The guard rejects indices outside PointCount, and the point table maps each remaining
+        /// index onto its reading, so the 0.0 fallback is reached only if PointCount exceeds the
+        /// length of the table.
         /// </summary>
         public override double GetPointValue(int index)
         {
@@ -62,47 +107,18 @@
                 throw new ArgumentOutOfRangeException(nameof(index));
             }
 
-            switch (index)
+            if (index >= Points.Length)
             {
-                case 0:
-                    return ElectricValue.Voltage.PhaseR;
-                case 1:
-                    return ElectricValue.Voltage.PhaseS;
-                case 2:
-                    return ElectricValue.Voltage.PhaseT;
-                case 3:
-                    return ElectricValue.LineVoltage.PhaseR;
-                case 4:
-                    return ElectricValue.LineVoltage.PhaseS;
-                case 5:
-                    return ElectricValue.LineVoltage.PhaseT;
-                case 6:
-                    return ElectricValue.Current.PhaseR;
-                case 7:
-                    return ElectricValue.Current.PhaseS;
-                case 8:
-                    return ElectricValue.Current.PhaseT;
-                case 9:
-                    return ElectricValue.AveragePowerFactor;
-                case 10:
-                    return ElectricValue.Frequency;
-                case 11:
-                    return ElectricValue.TotalActivePower;
-                case 12:
-                    return ElectricValue.TotalReactivePower;
-                case 13:
-                    return ElectricValue.TotalActiveEnergy;
-                case 14:
-                    return ElectricValue.TotalReactiveEnergy;
-                case 15:
-                    return ElectricValue.TotalReverseEnergy;
+                return 0.0;
             }
-            return 0.0;
+
+            return Points[index].Read(ElectricValue);
         }
 
         /// <summary>
-        /// Labels follow the same index order as GetPointValue, so a change to one switch must be
-        /// matched in the other.
+        /// Labels come from the same point table as GetPointValue, so a label and its reading
+        /// always share an index. The "없음" fallback is reached only if PointCount exceeds the
+        /// length of the table.
         /// </summary>
         public override string GetPointName(int index)
         {
@@ -111,42 +127,12 @@
                 throw new ArgumentOutOfRangeException(nameof(index));
             }
 
-            switch (index)
+            if (index >= Points.Length)
             {
-                case 0:
-                    return "전압 R상(V)";
-                case 1:
-                    return "전압 S상(V)";
-                case 2:
-                    return "전압 T상(V)";
-                case 3:
-                    return "선간전압 R상(V)";
-                case 4:
-                    return "선간전압 S상(V)";
-                case 5:
-                    return "선간전압 T상(V)";
-                case 6:
-                    return "전류 R상(A)";
-                case 7:
-                    return "전류 S상(A)";
-                case 8:
-                    return "전류 T상(A)";
-                case 9:
-                    return "역률";
-                case 10:
-                    return "주파수(Hz)";
-                case 11:
-                    return "유효전력(W)";
-                case 12:
-                    return "무효전력(Var)";
-                case 13:
-                    return "유효전력량(Wh)";
-                case 14:
-                    return "무효전력량(Wh)";
-                case 15:
-                    return "역방향 유효전력량(Wh)";
+                return "없음";
             }
-            return "없음";
+
+            return Points[index].Name;
         }
 
         /// <summary>
